On the family task popup, the refresh button shows its price, but the finish button only says "finish". With gold confirmation turned off, one tap can commit a player to well over a thousand gold without an amount ever appearing.

Show the current finish cost on that button whenever a task is active, keep it in step with progress, and drop it and disable the button when no task is active, including after a list refresh. The amount a player confirms should be the amount checked against their gold. Very small task targets must not break pricing. Refresh pricing and the top-up prompt stay as they are.

The finish button is the most expensive control on this popup and the only one that hides its price. The refresh button has a separate cost label reading "#D# 100", so a player knows what a refresh takes. The finish cost appears only in the text built from family_taskOneCost, and that text is built only when SettingConfig.isGoldFamilyPassMission is on. With the setting off, OnClickFinish goes straight to comparing gold and then calls RequestFinishTask, so the first sign of the price is a smaller gold balance.

The amount itself is easy to work out. GetPriceOnFinish counts how many whole tenths of ratio the family has reached, subtracts that from 10 and multiplies by 100, and the click handler adds 1000. For ratio 200 and Progress 50, the division 50/(200/10) gives 2, so miss is 8, the price is 800 and the full cost is 1800. With Progress 0 the same task costs 2000. Those are large numbers to spend on an unlabelled tap.

The plus 1000 is written out three times in OnClickFinish: once for the message, once in the confirmed check and once in the unconfirmed check. If I add the amount to the button as well, that makes a fourth copy. I therefore want one method, GetFinishCost, that returns the full amount, and everything that shows or tests the cost uses it. The fixed part becomes a named constant beside the refresh price.

The repeated calculation also has a subtler effect. In the confirmed path the message is formatted when the dialog opens, but the gold check calls GetPriceOnFinish again when the player answers. If the task's cost changes while the dialog is up, the number agreed to and the number tested are different. I read the cost once at the start of the click and let the callback capture it, so the confirmed figure is the one compared with the player's gold.

That choice has a consequence I accept knowingly. Suppose the dialog shows 1800 at Progress 50 of 200, and Progress reaches 60 before the player answers. The present check would use 1700, while the new one still uses 1800, so a player holding 1750 gold gets the top-up prompt where today the request would go out. Pressing the button again picks up the lower cost. I prefer that to the opposite case, where a more expensive task becomes active and the check silently uses a number the player never saw. RequestFinishTask carries no amount, so the real charge is probably decided by the server either way.

For the display I put the number in the button's existing label, as in "(1800)" after the family_taskFinish text. A separate cost label like the one on the refresh button would look neater, but it needs a child object under the finish button that I cannot assume the prefab has. I also leave out the "#D#" marker. It appears to be turned into an icon by a component on the label, and I have no evidence that the finish label carries one, so the marker could show up as raw characters. The longer text should still be checked against the button width in each language.

The label has to follow the data and not only the first load. CreateWithoutRank is the right place to refresh it: CommitData calls it, and by the comment in GetTaskSucceed the RefreshTaskList path redraws as well. Progress, task and price all come from the same Info, so updating them in the same redraw keeps the number on the button equal to what a click would compute.

The enabled state belongs in the same step. Today CommitData sets mBtnFinish.isEnabled from Task_id > 0, and GetTaskSucceed sets it to true outright. A plain task list refresh appears to set it nowhere, so if the incoming Info has Task_id 0 the button probably stays live from before. Pressing it then asks XmlModel for task 0, which most likely does not exist, and the price calculation fails on the missing record. ShowFinishCost therefore sets the text and the enabled flag together.

With that in place the two separate assignments are redundant, and I take them out so that only one rule decides. For GetTaskSucceed the flag now follows Task_id instead of being forced to true. A successful activation should arrive with the new task's id, so the button ends up enabled as before. If it ever arrived with 0, a disabled button is the honest result, since there is nothing to finish.

Calling the price calculation during a redraw exposes a weakness that used to matter only on a click. The divisor xml.ratio/10 is integer division, so any ratio under 10 gives 0 and the expression throws. With ratio 5 and Progress 3 the present code fails as soon as the player presses finish. Once the label needs the cost, it would fail while the popup is being drawn, which is worse.

I bound that step at a minimum of 1. For ratio 5 and Progress 3 the result is then 3 steps, a price of 700 and a cost of 1700. I considered computing Progress*10/ratio instead, but that changes existing prices: with ratio 25 and Progress 7 the current step is 2, giving 3 steps and a price of 700, while the other formula gives 2 steps and 800. The server probably applies its own version of this rule, so every ratio of 10 or more must keep its present figure, and with the bound it does.

The gold check and the top-up prompt exist in four copies, two for finishing and two for refreshing, differing only in the amount and the request that follows. I would have to alter two of them anyway, and leaving four near-identical blocks around a shared cost invites them to drift apart. CheckGold answers whether the player can afford a given amount and, if not, raises the same under_payTip alert with the same under_pay button text and the same Hide, Show and Close sequence. FinishForGold and RefreshForGold are the two thin callers.

I considered a single helper taking the confirm flag, the message and a callback, which would also absorb the confirmation dialog. That would need a new delegate parameter passed around, and the two dialogs read different settings and messages, so little would be saved. Keeping the dialogs in their handlers and sharing only what follows them is easier to read. The refresh price becomes a constant used by both its label and its check, so the text is still "#D# 100" and the threshold is still 100.

A test should pin the cost at 2000 for Progress 0 of 200, 1800 for 50 and 1000 for 200, and at 1700 for 3 of 5 without an exception. It should check that the button text carries that number when Task_id is above 0, and that with Task_id 0 the text is bare and the button disabled after a redraw. With confirmation on, changing Progress between opening and answering should leave the tested amount at the displayed one. For both actions, gold exactly equal to the cost must send the request, and one less must raise the top-up prompt and send nothing.

@@ -55,6 +55,15 @@
 		private GameObject mGoTaskAward4;
 		private UILabel mLblTaskAward4;
 		
+		/// <summary>
+		/// Fixed part of the finish cost. GetPriceOnFinish gives the part that falls with progress.
+		/// </summary>
+		private const int mFinishBaseCost = 1000;
+		/// <summary>
+		/// Gold for one refresh of the task list, used by the cost label and the gold check.
+		/// </summary>
+		private const int mRefreshCost = 100;
+		
 		
 		protected override void InitLSharp (object data)
 		{
@@ -139,8 +148,8 @@
 			mLblRefresh = UnityHelper.GetLabel(transform,"List/Btn_refresh/Label");
 			mLblRefresh.text = XmlModel.GetLanguage("family_taskRefresh");
 			mLblRefreshCost = UnityHelper.GetLabel(transform,"List/Btn_refresh/Cost");
-			// Fixed cost text. OnClickRefresh checks gold against the same 100.
-			mLblRefreshCost.text = "#D# 100";
+			// Fixed cost text. RefreshForGold checks gold against the same constant.
+			mLblRefreshCost.text = "#D# " + mRefreshCost.ToString();
 			mBtnRefresh = UnityHelper.GetButton(transform,"List/Btn_refresh");
 			EventDelegate.Add(mBtnRefresh.onClick,OnClickRefresh);
 			mListTask = UnityHelper.GetObject(transform,"List/ListTask/List").GetComponent<UIListContent>();
@@ -184,12 +193,13 @@
 			AudioManager.PlayButtonSound();
 			// With the gold-confirm setting on, the cost is shown in a GoldAlert and only a reply
 			// of 1 goes on to the gold check. With it off, the check runs at once.
+			// The cost is read once, so the amount confirmed is also the amount checked even if the
+			// task's progress changes while the GoldAlert is open.
+			int cost = GetFinishCost();
 			if(SettingConfig.isGoldFamilyPassMission)
 			{
 				bool mBool = SettingConfig.isGoldFamilyPassMission;
-				// The cost shown and checked is GetPriceOnFinish() plus 1000, e.g. 800 + 1000 =
-				// 1800 gold.
-				string mStr = String.Format(XmlModel.GetLanguage("family_taskOneCost"),GetPriceOnFinish()+1000);
+				string mStr = String.Format(XmlModel.GetLanguage("family_taskOneCost"),cost);
 				string mTitle = XmlModel.GetLanguage("family_hint");
 				int mType = (int)GoldAlert.Type.hasCancel;
 				
@@ -197,54 +207,64 @@
 				               {
 				         			if(args == 1)
 				         			{
-				         				if(GlobalModel.GetUser().gold>=GetPriceOnFinish()+1000)
-				         				{
-				             			   	mModel.RequestFinishTask();
-				         				}
-				         				else
-				         				{
-				         					string title = XmlModel.GetLanguage("under_payTip");
-				         					int type = 2;
-											Alert mAt  = Alert.Show(title,null,type,null,delegate(int Detail)
-											                        {
-																		if(Detail == 1)
-																		{
-																			// Choosing to pay hides the current module, opens
-																			// Pay and closes this popup.
-																			ModuleManager.Hide();
-																			ModuleManager.Show("Pay",false);
-																			Close();
-																		}
-											});
-											mAt.LabelYes = XmlModel.GetLanguage("under_pay");
-				         				}
+				         				FinishForGold(cost);
 				         			}
 				});
 				
 			}
 			else
 			{
-				// Same gold check and top-up prompt as the confirmed path above.
-				if(GlobalModel.GetUser().gold>=GetPriceOnFinish()+1000)
-				{
-    			   	mModel.RequestFinishTask();
-				}
-				else
-				{
-					string title = XmlModel.GetLanguage("under_payTip");
-					int type = 2;
-					Alert mAt  = Alert.Show(title,null,type,null,delegate(int Detail)
-					                        {
-												if(Detail == 1)
-												{
-													ModuleManager.Hide();
-													ModuleManager.Show("Pay",false);
-													Close();
-												}
-					});
-					mAt.LabelYes = XmlModel.GetLanguage("under_pay");
-				}
-			}
+				FinishForGold(cost);
+			}
+		}
+		
+		/// <summary>
+		/// Requests completion of the active task if the user can afford the given cost.
+		/// </summary>
+		private void FinishForGold(int cost)
+		{
+			if(CheckGold(cost))
+			{
+				mModel.RequestFinishTask();
+			}
+		}
+		
+		/// <summary>
+		/// Requests a new task list if the user can afford the flat refresh cost.
+		/// </summary>
+		private void RefreshForGold()
+		{
+			if(CheckGold(mRefreshCost))
+			{
+				mModel.RequestRefreshTask();
+			}
+		}
+		
+		/// <summary>
+		/// Returns true when the user's gold covers the cost. Otherwise offers the Pay module and
+		/// returns false.
+		/// </summary>
+		private bool CheckGold(int cost)
+		{
+			if(GlobalModel.GetUser().gold>=cost)
+			{
+				return true;
+			}
+			
+			string title = XmlModel.GetLanguage("under_payTip");
+			int type = 2;
+			Alert mAt  = Alert.Show(title,null,type,null,delegate(int Detail)
+			{
+				if(Detail == 1)
+				{
+					// Choosing to pay hides the current module, opens Pay and closes this popup.
+					ModuleManager.Hide();
+					ModuleManager.Show("Pay",false);
+					Close();
+				}
+			});
+			mAt.LabelYes = XmlModel.GetLanguage("under_pay");
+			return false;
 		}
 		
 		
@@ -264,9 +284,36 @@
 			XmlFamilyTask xml = XmlModel.Get("XmlFamilyTask",mMain.mData.Info.Task_id) as XmlFamilyTask;
 			// Integer division counts whole tenths done. With ratio 200 and Progress 50,
 			// 50/(200/10) = 2, so miss is 8 and the price is 800.
-			int miss = (10 - mMain.mData.Info.Progress/(xml.ratio/10))  ;
+			// A ratio below 10 has no whole tenth, so there each point of Progress is one step.
+			int step = Mathf.Max(1,xml.ratio/10);
+			int miss = 10 - mMain.mData.Info.Progress/step;
 			int pricePerTime = 100;
 			return pricePerTime * miss;
+		}
+		
+		/// <summary>
+		/// Full gold cost of finishing the active task now, e.g. 800 + 1000 = 1800. Call it only
+		/// while a task is active.
+		/// </summary>
+		private int GetFinishCost()
+		{
+			return GetPriceOnFinish() + mFinishBaseCost;
+		}
+		
+		/// <summary>
+		/// Puts the current cost on the finish button while a task is active. Without a task the
+		/// button shows its plain text and is disabled.
+		/// </summary>
+		private void ShowFinishCost()
+		{
+			bool isActive = mMain.mData.Info.Task_id > 0;
+			string mStr = XmlModel.GetLanguage("family_taskFinish");
+			if(isActive)
+			{
+				mStr += " (" + GetFinishCost().ToString() + ")";
+			}
+			mLblFinish.text = mStr;
+			mBtnFinish.isEnabled = isActive;
 		}
 		
 		private void OnClickRefresh()
@@ -287,27 +334,7 @@
 				               {
 				         			if(args == 1)
 				         			{
-				         				// Refresh costs a flat 100 gold, matching the cost label
-				         				// set in CreateList.
-				         				if(GlobalModel.GetUser().gold>=100)
-				         				{
-                    			   			mModel.RequestRefreshTask();
-				         				}
-				         				else
-				         				{
-				         					string title = XmlModel.GetLanguage("under_payTip");
-				         					int type = 2;
-											Alert mAt  = Alert.Show(title,null,type,null,delegate(int Detail)
-											        {
-														if(Detail == 1)
-														{
-															ModuleManager.Hide();
-															ModuleManager.Show("Pay",false);
-															Close();
-														}
-											});
-											mAt.LabelYes = XmlModel.GetLanguage("under_pay");
-				         				}
+				         				RefreshForGold();
 				         			}
 					});
 					
@@ -315,26 +342,8 @@
 				else
 				{
 					
-					// Path without confirmation: the same 100 gold check, else the Pay prompt.
-					if(GlobalModel.GetUser().gold>=100)
-				    {
-	      			   	mModel.RequestRefreshTask();
-					}
-					else
-					{
-						string title = XmlModel.GetLanguage("under_payTip");
-						int type = 2;
-						Alert mAt  = Alert.Show(title,null,type,null,delegate(int Detail)
-						                        {
-													if(Detail == 1)
-													{
-														ModuleManager.Hide();
-														ModuleManager.Show("Pay",false);
-														Close();
-													}
-						});
-						mAt.LabelYes = XmlModel.GetLanguage("under_pay");
-					}
+					// Path without confirmation: the same gold check, else the Pay prompt.
+					RefreshForGold();
 				}
 			}
 			else
@@ -364,11 +373,10 @@
 			//领取任务成功
 			RefreshTaskList(data);
 			// RefreshTaskList has already redrawn from the incoming Info. The whole value then
-			// replaces mMain.mData, and the view returns to the Now tab with finishing allowed.
-			// The rank list is filled only in CommitData.
+			// replaces mMain.mData, and the view returns to the Now tab. The redraw has also set
+			// the finish button for the new task. The rank list is filled only in CommitData.
 			mMain.mData = data as FamilyTaskValue;
 			OnClickNow(null);
-			mBtnFinish.isEnabled = true;
 		}
 		
 		private void OnReleaseTask(string type,object data)
@@ -392,8 +400,6 @@
 						mListRank.DataProvider.Add(mMain.mData.RankInfo[i]);
 					}
 				}
-				// Finishing is possible only while a task is active.
-				mBtnFinish.isEnabled = mMain.mData.Info.Task_id > 0;
 				mListRank.InvalidAnimateNow();
 				CreateWithoutRank();
 			}
@@ -422,6 +428,8 @@
 				}
 				mListTask.InvalidAnimateNow();
 			}
+			// Every redraw brings the finish button in line with the task and its progress.
+			ShowFinishCost();
 			//左侧信息：
 			if(mMain.mData.Info.Task_id == 0)
 			{
